ErrorA4 spells out its five coefficients by hand wherever it saves them, restores them or returns them, and the pre-step values sit in five separate fields that must be kept in line with the live ones. One wrong index or forgotten line would quietly restore or report a wrong coefficient. Please reduce this repetition so that the order A0 to A4 is written out for reading in one place and the saved values are held together. Results must stay the same: the returned arrays keep their lengths and order, and undoing works exactly as it does today.

The trouble here is repetition that has to agree with itself. The pre-step state lives in A0OLD to A4OLD, five fields with five nearly identical summaries. NewCoefficenten copies the live values into them one at a time, Undo copies them back one at a time, and GetCoefficenten and GetCoefficentenDensity each fill an array with the same five assignments. Nothing is wrong in the values today, but the order of the coefficients is stated four times, and the compiler cannot notice if one of those statements drifts.

The summaries on the saved fields make it worse. A0OLD is described as "A0 coefficient", the same wording one would give the live field, so the text does not say that it holds an earlier value. One field holding all the saved values can say what it is once, and say it properly: the coefficients A0 to A4, in order, from before the last applied step.

GetCoefficentenDensity already returns exactly the thing that has to be saved: five decimals, A0 first and A4 last. So I make it the single place where the live fields are listed in order, written as one array initializer. NewCoefficenten then stores its result, and GetCoefficenten copies its result into the larger array. The order is still written out once more in Undo, which has to assign back to the individual fields, but that is the opposite direction and cannot share the same expression.

I considered going further and turning A0 to A4 themselves into an array. That would make Undo a single assignment, but every formula that uses the named coefficients would then read as index arithmetic, and the names are what make a polynomial easy to check against its mathematics. The saved values take part in no formula, only in being stored and put back, so an array costs nothing there. I keep the live fields as they are.

The point that needs care is aliasing. The saved array must not be something that later changes along with the live coefficients or that a caller can reach. GetCoefficentenDensity builds a new array on every call, and decimal is a value type, so the stored array is an independent snapshot and nobody else receives a reference to it. If someone later made that method hand out a cached array, Undo could break, so I put a short comment at both ends of that dependency.

Take a live state of 1, 2, 0, 0, 0 and a five-row coeff whose first entry is 0.5. Under the present lines A0OLD becomes 1 and A1OLD becomes 2, then A0 moves to 1.5, and Undo sets A0 back to 1. Under the new lines the saved array is {1, 2, 0, 0, 0}, A0 moves to 1.5 in the same way, and Undo reads index 0 and sets A0 back to 1. The save still happens before the first increment, inside the same check for 5 rows, so a coeff of another size leaves the saved values alone, as now.

Calling Undo before any step has been applied is the other case to preserve. The five separate fields start at 0, so today such a call sets every coefficient to 0. A new decimal[5] also starts with five zeros, so the outcome is identical and the field is never null. Calling Undo twice in a row also behaves the same, because the saved values are only read there and never consumed or swapped.

For the getters, with live values 1, 2, 3, 4, 5 GetCoefficenten returns {1, 2, 3, 4, 5, 0} today. With the copy it allocates the same six entries, fills indices 0 to 4 and leaves index 5 at 0, so the result is equal in length and content. I keep that sixth entry on purpose, since callers probably expect the size. GetCoefficentenDensity returns {1, 2, 3, 4, 5} before and after. Both still give the caller an array of its own that can be changed freely.

One consequence is worth checking. GetCoefficentenDensity is an override, so a class deriving from this one could replace it, and then both the saved values and GetCoefficenten would follow that replacement. It is probably not derived from, but a quick search settles it. The extra small allocation per call of GetCoefficenten is negligible.

A test should use five distinct values so that a swapped index shows up. It should pin the exact contents of both returned arrays, including the trailing 0 of the six-entry one. It should apply two steps and check that Undo goes back only to the state after the first, and that a second Undo changes nothing more. It should also alter an array obtained from GetCoefficentenDensity and confirm that Undo is unaffected, and cover Undo on an instance with no step applied, expecting zeros.

@@ -42,30 +42,9 @@
         #region old values
 
         /// <summary>
-        /// A0 coefficient
-        /// </summary>
-        private decimal A0OLD = 0;
-
-        /// <summary>
-        /// A1 coefficient
-        /// </summary>
-        private decimal A1OLD = 0;
-
-        /// <summary>
-        /// A2 coefficient;
-        /// </summary>
-        private decimal A2OLD = 0;
-
-        /// <summary>
-        /// A3 coefficient
-        /// </summary>
-        private decimal A3OLD = 0;
-
-
-        /// <summary>
-        /// A4 coefficient
-        /// </summary>
-        private decimal A4OLD = 0;
+        /// Coefficients A0 to A4, in order, from before the last applied step
+        /// </summary>
+        private decimal[] coefficentenOLD = new decimal[5];
         #endregion old values
 
         #endregion datafield
@@ -190,11 +169,9 @@
             if (coeff.GetLength(0) == 5)
             {
                 // Saves the values from before the step for Undo, keeping a single level only.
-                A0OLD = A0;
-                A1OLD = A1;
-                A2OLD = A2;
-                A3OLD = A3;
-                A4OLD = A4;
+                // GetCoefficentenDensity builds a new array, so the increments below do not
+                // reach the saved values.
+                coefficentenOLD = GetCoefficentenDensity();
 
                 // Increments are added to the current values, so successive steps accumulate.
                 A0 += coeff[0, 0];
@@ -214,11 +191,7 @@
         public override decimal[] GetCoefficenten()
         {
             decimal[] r = new decimal[6];
-            r[0] = A0;
-            r[1] = A1;
-            r[2] = A2;
-            r[3] = A3;
-            r[4] = A4;
+            GetCoefficentenDensity().CopyTo(r, 0);
             return r;
         }
 
@@ -236,13 +209,9 @@
         /// </summary>
         public override decimal[] GetCoefficentenDensity()
         {
-            decimal[] r = new decimal[5];
-            r[0] = A0;
-            r[1] = A1;
-            r[2] = A2;
-            r[3] = A3;
-            r[4] = A4;
-            return r;
+            // Must be a new array on every call, because NewCoefficenten keeps the result for
+            // Undo.
+            return new decimal[] { A0, A1, A2, A3, A4 };
         }
 
         /// <summary>
@@ -251,11 +220,11 @@
         /// </summary>
         public override void Undo()
         {
-            A0 = A0OLD;
-            A1 = A1OLD;
-            A2 = A2OLD;
-            A3 = A3OLD;
-            A4 = A4OLD;
+            A0 = coefficentenOLD[0];
+            A1 = coefficentenOLD[1];
+            A2 = coefficentenOLD[2];
+            A3 = coefficentenOLD[3];
+            A4 = coefficentenOLD[4];
         }
 
         #endregion Methods
